Six of the calculation-input enums, covering fuels, generator position, calculation mode, simulation period and CTA phase, are declared as data contracts. Even so, DataContractSerializer cannot handle any of their values. Writing an object that holds one throws a SerializationException, and reading one back fails too. The same serializer already copes with enums that carry no contract declaration at all.

These six should round-trip through DataContractSerializer, with each value written as its member name. What XmlSerializer reads and writes, the integer values and the display texts must all stay exactly as they are, because saved projects depend on them.

The defect comes from how the platform reads [DataContract] on an enum. On a plain enum, DataContractSerializer treats every member as serializable and uses its name. Once the enum carries [DataContract], the rule becomes opt-in: only members marked [EnumMember] belong to the contract. E_Combustible, E_Position and E_Mode_de_calcul carry the first attribute, and none of their members carries the second. Their contracts are therefore valid to declare but empty.

An empty contract gives no warning at compile time. It fails when a value is written, because the serializer looks for the value among the contract's members, finds none and throws a SerializationException. The read side fails in the same way, since no text matches an empty list. So the attribute that was presumably meant to make these types usable as contracts is the very thing that stops them working.

Take E_Combustible.BoisGranules, whose integer value is 3. Today DataContractSerializer throws on it, while XmlSerializer writes "3" because of XmlEnum("3"). With the member marked, DataContractSerializer writes the text BoisGranules and reads that text back to the same member. XmlSerializer still writes "3", because it takes no notice of [EnumMember] and the XmlEnum argument stays as it is.

E_Mode_de_calcul shows the same thing for a default value. Th_B is 0, so a field nobody sets holds Th_B, and writing it through DataContractSerializer throws today as surely as writing Th_DC does. Afterwards the two come out as Th_B and Th_DC. One case can hide the fault at present: a data member set to omit default values never writes a zero, so such an object passes until somebody picks another mode.

The smallest alternative is to drop [DataContract] from the six enums, which would also give names on the wire. I prefer not to. The declaration is public metadata that other code may look for, and it states an intent that the rest of the program may share. Completing the contract respects that intent, whereas removing it settles the question by abandoning it.

The second choice is the text itself. [EnumMember] accepts a Value, so I could repeat the XmlEnum codes and have DataContractSerializer write "3" as well. That looks tidy, but it would make these six differ from the unmarked enums, which this serializer writes by name. E_Position and E_Position_Gen would then write different texts for the same position. The bare attribute uses the member name, so both write En_Volume_Chauffe.

There is no old contract data to protect for these types as far as DataContractSerializer goes, because it can neither write nor read their values now. That leaves me free to choose the text, and the platform's default is the least surprising choice. Its cost is that the member names become part of the format from here on: renaming BoisPlaquettes would later break stored contract documents, although it would not disturb the "5" that XmlSerializer uses.

The two fuel enums deserve a word. E_Combustible_Gaz spells its first member Gaz_naturel and E_Combustible spells it GazNaturel. Under XmlSerializer both are "0", so the difference never shows in that format. Under DataContractSerializer the texts differ, while GPL is the same in both. I leave the spellings alone, since callers compile against them, and I record the difference in the comments so that nobody assumes one text can be read as the other type.

I considered giving one of them a Value so that the texts meet. I decided against it: the types are separate contracts, nothing here shows a need to exchange documents between them, and a single special case would make the rule harder to remember. The rule stays simple: the contract text is the member name, everywhere.

Every member of the six enums has to be marked, not just the ones in common use. A half-marked enum is worse than an empty one, because it works in a quick trial and then fails on the rarer value. That includes Sans_objet in E_Phase_CTAparAssemblageMod: it is the default 0, so it is probably the most frequent value in practice, and leaving it out would break every object without a phase.

Some things stay failures, and rightly so. An integer cast that matches no member, such as 9 cast to E_Periode_Base, still throws on write, since none of these enums is a flags type. Reading the text "1" into E_Periode_Base through DataContractSerializer also still fails, because the contract knows Saison_Chauffage_Seulement and not the XML code. The two formats are not interchangeable, and I do not try to make them so.

The effect on the other paths should be nil. Integer values are untouched, so casts behave as before, and the RentaRo_Enum texts keep their exact wording. The platform's DataContractJsonSerializer writes enums as numbers, so its output does not depend on the marks either. Code that reads RentaRo_Enum by reflection probably asks for that attribute by type, and a further attribute beside it makes no difference then; that is worth a quick check. No new import is needed, since [EnumMember] lives in the same namespace as [DataContract].

The comments need attention too. The heading comment says that XmlSerializer ignores [DataContract], which stays true but no longer covers everything these enums carry, so it should mention both attributes and the opt-in rule. That is also the best place to warn that a member introduced later needs the mark, because forgetting it brings the same runtime failure back for that one value. The summary on E_Mode_de_calcul says its members have only XmlEnum codes, and that stops being accurate.

A test should walk all six types with Enum.GetValues, write each value through DataContractSerializer, read it back and compare. Looping over the values matters more than picking samples, as it catches a future member without its mark. Beside that I would pin a few texts, BoisGranules and Th_B for DataContractSerializer and "3" and "0" for XmlSerializer on the same values, so that neither format can drift without being noticed.

@@ -5,8 +5,10 @@
  * RentaRo_Enum text. No enum has methods or state, so all coupling lies in the codes. Codes are
  * chosen per enum: the same number can mean different things in two enums, and one meaning can
  * carry different numbers. In each enum the XmlEnum code equals the member's integer value, so an
- * int cast and the XML text agree. XmlSerializer ignores the [DataContract] that some of these
- * enums carry.
+ * int cast and the XML text agree. XmlSerializer ignores the [DataContract] and [EnumMember] that
+ * some of these enums carry. Those serve DataContractSerializer: once an enum is a [DataContract],
+ * it handles only the members marked [EnumMember], and it writes them by member name, not by code.
+ * A member added to such an enum needs the mark too, or its value fails to serialize.
  */
 using RentaRo;
 using System.Xml.Serialization;
@@ -27,18 +29,23 @@
         /// <summary>
         /// Codes 0 and 1 mean the same as in E_Combustible, so an int cast maps Gaz_naturel to
         /// GazNaturel and GPL to GPL. Parsing by name does not map the first member, because
-        /// Gaz_naturel and GazNaturel differ.
-        /// </summary>
-        [XmlEnum("0"), RentaRo_Enum("Gaz naturel")]
+        /// Gaz_naturel and GazNaturel differ. DataContractSerializer writes names, so its text for
+        /// this member differs between the two enums as well.
+        /// </summary>
+        [XmlEnum("0"), EnumMember, RentaRo_Enum("Gaz naturel")]
         Gaz_naturel = 0,
         /// <summary>
         /// XmlSerializer accepts only the codes declared here. Reading "2" into this type throws
         /// rather than giving FioulDomestique, which exists only in E_Combustible.
         /// </summary>
-        [XmlEnum("1"), RentaRo_Enum("GPL (butane et propane)")]
+        [XmlEnum("1"), EnumMember, RentaRo_Enum("GPL (butane et propane)")]
         GPL = 1,
     }
 
+    /// <summary>
+    /// DataContractSerializer writes the member name, for example BoisGranules, where XmlSerializer
+    /// writes the code, "3". Renaming a member therefore changes the contract text only.
+    /// </summary>
     [DataContract]
     public enum E_Combustible
     {
@@ -46,17 +53,17 @@
         /// There is no Sans_objet member, so a fuel field that was never set holds 0 and reads as
         /// GazNaturel.
         /// </summary>
-        [XmlEnum("0"), RentaRo_Enum("Gaz naturel")]
+        [XmlEnum("0"), EnumMember, RentaRo_Enum("Gaz naturel")]
         GazNaturel = 0,
-        [XmlEnum("1"), RentaRo_Enum("GPL (butane et propane)")]
+        [XmlEnum("1"), EnumMember, RentaRo_Enum("GPL (butane et propane)")]
         GPL = 1,
-        [XmlEnum("2"), RentaRo_Enum("Fioul domestique")]
+        [XmlEnum("2"), EnumMember, RentaRo_Enum("Fioul domestique")]
         FioulDomestique = 2,
-        [XmlEnum("3"), RentaRo_Enum("Bois granulés")]
+        [XmlEnum("3"), EnumMember, RentaRo_Enum("Bois granulés")]
         BoisGranules = 3,
-        [XmlEnum("4"), RentaRo_Enum("Bois bûches")]
+        [XmlEnum("4"), EnumMember, RentaRo_Enum("Bois bûches")]
         BoisBuches = 4,
-        [XmlEnum("5"), RentaRo_Enum("Bois plaquettes")]
+        [XmlEnum("5"), EnumMember, RentaRo_Enum("Bois plaquettes")]
         BoisPlaquettes = 5,
         
     }
@@ -89,13 +96,15 @@
 
     /// <summary>
     /// Localisation de la génération de chaud/froid/ECS
+    /// DataContractSerializer writes the same member names here as for E_Position_Gen, which needs
+    /// no [EnumMember] because it is not a [DataContract].
     /// </summary>
     [DataContract]
     public enum E_Position
     {
-        [XmlEnum("0"), RentaRo_Enum("Hors volume chauffé")]
+        [XmlEnum("0"), EnumMember, RentaRo_Enum("Hors volume chauffé")]
         Hors_Volume_Chauffe = 0,
-        [XmlEnum("1"), RentaRo_Enum("En volume chauffé")]
+        [XmlEnum("1"), EnumMember, RentaRo_Enum("En volume chauffé")]
         En_Volume_Chauffe = 1,
     }
 
@@ -368,24 +377,25 @@
     }
 
     /// <summary>
-    /// No member has a RentaRo_Enum text, only XmlEnum codes 0 to 6. The default 0 is Th_B.
+    /// No member has a RentaRo_Enum text, only XmlEnum codes 0 to 6 and the [EnumMember] mark that
+    /// lets DataContractSerializer write its name. The default 0 is Th_B.
     /// </summary>
     [DataContract]
     public enum E_Mode_de_calcul
     {
-        [XmlEnum("0")]
+        [XmlEnum("0"), EnumMember]
         Th_B = 0,
-        [XmlEnum("1")]
+        [XmlEnum("1"), EnumMember]
         Th_C = 1,
-        [XmlEnum("2")]
+        [XmlEnum("2"), EnumMember]
         Th_EB = 2,
-        [XmlEnum("3")]
+        [XmlEnum("3"), EnumMember]
         Th_EC = 3,
-        [XmlEnum("4")]
+        [XmlEnum("4"), EnumMember]
         Th_ERef = 4,
-        [XmlEnum("5")]
+        [XmlEnum("5"), EnumMember]
         Th_DB = 5,
-        [XmlEnum("6")]
+        [XmlEnum("6"), EnumMember]
         Th_DC = 6,
     }
 
@@ -635,9 +645,9 @@
         /// <summary>
         /// The default 0 simulates the whole year. Code 1 limits the run to the heating season.
         /// </summary>
-        [XmlEnum("0"), RentaRo_Enum("Toute l'année")]
+        [XmlEnum("0"), EnumMember, RentaRo_Enum("Toute l'année")]
         Toute_Annee = 0,
-        [XmlEnum("1"), RentaRo_Enum("Saison de chauffage seulement")]
+        [XmlEnum("1"), EnumMember, RentaRo_Enum("Saison de chauffage seulement")]
         Saison_Chauffage_Seulement = 1,
     }
 
@@ -705,17 +715,21 @@
         Gestion_toute_automatique,
     }
 
+    /// <summary>
+    /// Sans_objet is marked [EnumMember] like the two phases, so that DataContractSerializer can
+    /// also write an object whose phase was never set.
+    /// </summary>
     [DataContract]
     public enum E_Phase_CTAparAssemblageMod
     {
         /// <summary>
         /// No member has a RentaRo_Enum text. The default 0 is Sans_objet.
         /// </summary>
-        [XmlEnum("0")]
-        Sans_objet = 0,
-        [XmlEnum("1")]
+        [XmlEnum("0"), EnumMember]
+        Sans_objet = 0,
+        [XmlEnum("1"), EnumMember]
         PhasePassive = 1,
-        [XmlEnum("2")]
+        [XmlEnum("2"), EnumMember]
         PhaseActive = 2,
     }
 
